A hierarchy explorer search request carries many optional filters next to the settings that say what is being searched, yet it offers no way to tell the two apart. Code that wants to know whether a search covers the whole vessel or is narrowed, and by what kind of filter, has to check every field itself, and so does code that wants to start again without filters. Let the request answer both questions per group of related filters and as a whole, and let it drop all filters while keeping the vessel, mapping and display settings. What is sent must not change.

The request is a flat bag of auto-properties. ComponentId, ClassCode, ModelId, AlternateName and DepartmentId each narrow the search, while ShowMarketPlaceIcon only decides how a result is presented. Nothing in the type records that difference. A consumer that wants to know if the user has narrowed anything must know the list of filters by heart and test each one, with its own idea of what "empty" means for a string and for an int flag.

That knowledge belongs to the request, because the request is where a new filter gets declared. The type travels through at least two calls: SearchComponent takes it inside a CorePagedRequest, and GetLinkedPMSComponentDetails takes it directly. Any code around those calls that wants to distinguish a whole-vessel search from a narrowed one would have to repeat the same list, and a copy of that list goes stale silently as soon as somebody adds a field here and not there.

I want five groups that follow how the fields relate to each other: the place in the hierarchy, the component's own attributes, who designed or made it, its tag, and its department assignment. Each gets a question of its own, HasHierarchyFilter through HasAssignmentFilter, placed right after one of the properties it reads. HasAnyFilter is then just the five combined, so there is a single definition of "narrowed" and the whole can never disagree with its parts.

These have to be methods, not get-only properties. The request is serialised on its way to the core API, and Newtonsoft writes public readable properties by default, so five or six computed booleans would suddenly appear in the body. I could mark each with JsonIgnore, but that relies on every serialiser that ever touches the type honouring that particular attribute. A method is never written out, so the payload stays the same without anyone having to remember anything.

A returned flags enum describing the active groups is another option. It would be compact, but it adds a second public type and makes the common question, "is anything set?", read less directly. Plain boolean methods are enough for what the request has to say about itself, and a caller that wants several answers can ask several questions.

For strings I treat null, empty and blank-only text as not set, through one private IsSet helper. A search box holding two spaces is not a meaningful filter, and treating it as one would make a search look narrowed when the user sees an empty field. This affects only the answers; the value itself is left alone and goes out as it was entered. If the server does filter on blank text, the answer and the result would differ for that input, which is probably only a theoretical case but should be checked.

The int flags need more care. IsUnAssigned is documented as covering 0 to 3, so one could argue that 0 is a choice too. But 0 is also what a request holds when nobody has touched the property, and the two cannot be told apart from the value. I therefore count only non-zero values for IsCritical, OnlyWithClassCode and IsUnAssigned. If some screen uses 0 as a deliberate department choice, that screen will need to say so separately; I expect that is not the case.

ClearFilters resets exactly the fields that the five questions read: eleven strings to null and three ints to 0, which are the values a fresh request starts with. It leaves the vessel, the mapping source with its id, the active-only switch and the marketplace icon switch as they are. The active-only switch is the debatable one, since it does restrict the result. I read it as something the calling screen decides and not something the user picks as a filter, and silently bringing inactive components back after a reset would be a surprise. The comment on ClearFilters names what is kept, so the choice is open to view.

Take a request with MakerId "M12" and ComponentName of two spaces. Today it holds those two values and can say nothing about them; a caller that only compares with null would count two filters. With the new methods HasMakerFilter gives true, HasComponentFilter gives false and HasAnyFilter gives true. After ClearFilters both strings are null and HasAnyFilter gives false. A request where only ShowMarketPlaceIcon is true gives false from HasAnyFilter from the start, and ClearFilters leaves the icon switch true.

Existing callers are unaffected. No property changes its name, type or default, no setter gains a side effect, and nothing calls the new methods on its own. I deliberately do not make a change of one level clear the levels below it: setters with such effects would make the outcome depend on the order in which a deserialiser assigns values.

Tests should set each of the fourteen filter fields alone and check that its own group and HasAnyFilter become true while the other four groups stay false. They should pin that a new request, and one with only the kept settings filled, answers false everywhere. One more should fill everything, call ClearFilters, and check both that no filter remains and that the kept settings survive. Finally, serialising a request should produce no member named after any of the new methods.

@@ -30,6 +30,12 @@
         public string ComponentId { get; set; }
 
         /// <summary>
+        /// Whether the search is narrowed to a part of the hierarchy
+        /// </summary>
+        public bool HasHierarchyFilter() =>
+            IsSet(TopSystemAreaId) || IsSet(SystemAreaId) || IsSet(ComponentId);
+
+        /// <summary>
         /// Component Name
         /// </summary>
         public string ComponentName { get; set; }
@@ -43,6 +49,12 @@
         /// Component Class Code
         /// </summary>
         public string ClassCode { get; set; }
+
+        /// <summary>
+        /// Whether the search is narrowed by the component's own attributes
+        /// </summary>
+        public bool HasComponentFilter() =>
+            IsSet(ComponentName) || IsSet(ClassCode) || IsCritical != 0 || OnlyWithClassCode != 0;
 
         /// <summary>
         /// Designer Id
@@ -60,6 +72,12 @@
         public string ModelId { get; set; }
 
         /// <summary>
+        /// Whether the search is narrowed by designer, maker or model
+        /// </summary>
+        public bool HasMakerFilter() =>
+            IsSet(DesignerId) || IsSet(MakerId) || IsSet(ModelId);
+
+        /// <summary>
         /// Is Component Mapped (0-3) Departments
         /// </summary>
         public int IsUnAssigned { get; set; }
@@ -75,6 +93,12 @@
         public string AlternateName { get; set; }
 
         /// <summary>
+        /// Whether the search is narrowed by tag number or tag type
+        /// </summary>
+        public bool HasTagFilter() =>
+            IsSet(AlternativeNumber) || IsSet(AlternateName);
+
+        /// <summary>
         /// Only Active Components with Class Code Entered
         /// </summary>
         public int OnlyWithClassCode { get; set; }
@@ -83,6 +107,12 @@
         /// Gets the Department Id
         /// </summary>
         public string DepartmentId { get; set; }
+
+        /// <summary>
+        /// Whether the search is narrowed by department assignment
+        /// </summary>
+        public bool HasAssignmentFilter() =>
+            IsSet(DepartmentId) || IsUnAssigned != 0;
 
         /// <summary>
         /// Gets the value to only get active components
@@ -104,5 +134,42 @@
         /// Boolean to show marketplace icon
         /// </summary>
         public bool? ShowMarketPlaceIcon { get; set; }
+
+        /// <summary>
+        /// Whether any filter narrows the search (false when the whole vessel is searched)
+        /// </summary>
+        public bool HasAnyFilter() =>
+            HasHierarchyFilter()
+            || HasComponentFilter()
+            || HasMakerFilter()
+            || HasTagFilter()
+            || HasAssignmentFilter();
+
+        /// <summary>
+        /// Removes all filters. The vessel, the mapping source and its id, the active only
+        /// switch and the marketplace icon switch are kept
+        /// </summary>
+        public void ClearFilters()
+        {
+            TopSystemAreaId = null;
+            SystemAreaId = null;
+            ComponentId = null;
+            ComponentName = null;
+            IsCritical = 0;
+            ClassCode = null;
+            OnlyWithClassCode = 0;
+            DesignerId = null;
+            MakerId = null;
+            ModelId = null;
+            AlternativeNumber = null;
+            AlternateName = null;
+            DepartmentId = null;
+            IsUnAssigned = 0;
+        }
+
+        /// <summary>
+        /// Blank text does not count as a filter
+        /// </summary>
+        private static bool IsSet(string value) => !string.IsNullOrWhiteSpace(value);
     }
 }
